The shared path templates cover entity sets, single entities, navigation properties and unbound functions, but say nothing about requests for a row count. Code that wants to recognise such a request has to spell the path itself, and the spellings can drift apart. Count requests on an entity set and on a navigation property should be recognisable from the shared definitions, with all existing values unchanged.

The path templates here are the vocabulary for recognising what kind of OData address a request carries. EntityPathTemplate adds a key to the entity set path, NavigationPathTemplate adds a navigation step to that, and UnboundFunctionPathTemplate stands apart. None of them ends in $count, which is how OData addresses the number of rows in a collection. Code that compares a request's template with these fields can therefore tell an entity from a navigation, but has nothing to compare a count with. Whoever needs that probably writes a literal in place, which is what shared templates exist to avoid.

I want two more templates, one for the count of an entity set and one for the count behind a navigation property, built by concatenation like their neighbours. If a base template ever changes, the count form then follows it. They have to come after the fields they extend, because static readonly fields initialize in textual order; placed earlier, they would pick up a null base and silently become just "/$count". The segment itself can be a private const, since nobody needs it alone.

Two fields still leave each caller to write the same pair of comparisons, so I also add IsCountPath, which answers the question in one place. A suffix test on $count is tempting and shorter, but it is too generous: "~/unboundfunction/$count" would pass, although it counts a function's result and neither of the two templates describes it. Comparing with the two named templates means a true answer always corresponds to a shape the caller can handle by name. The comparison is exact and case-sensitive, in line with templates being fixed lower-case strings, and a null template simply gives false.

Take "~/entityset/key/navigation/$count". Today it differs from NavigationPathTemplate, which is "~/entityset/key/navigation", and it equals neither the entity nor the unbound function template, so it goes unrecognised. Afterwards it equals NavigationCountPathTemplate and IsCountPath returns true. For "~/entityset/key/navigation" itself IsCountPath returns false, so an ordinary navigation read is not mistaken for a count. The existing templates and ServiceEnabledKey, still "odata_ENABLE", keep their values, so current comparisons give the same answers as before.

This supplies the names and the check; it does not make the service answer count requests. Any routing code that should act on them still has to call the check, and I should confirm that the templates the OData library hands over have exactly this form. A test should pin the two literal values, which also guards the initialization order, and check that IsCountPath is true for both, and false for the plain navigation template, for "~/unboundfunction/$count" and for null. The header comment describes the class as names and templates, so it gets a sentence about the check.

@@ -4,7 +4,8 @@
  * templates are static readonly fields computed once when the type initializes: the controller
  * names come from GetControllerName on the controller types, and the path templates are built by
  * concatenation. ServiceEnabledKey is the settings key that SmartObjectSettingsSync reads to
- * decide whether the OData routes stay mapped or are blanked out.
+ * decide whether the OData routes stay mapped or are blanked out. IsCountPath tells whether a path
+ * template is one of the two count templates, so that callers need not compare with each of them.
  */
 using SourceCode.Web.Api.Common;
 using SourceCode.Web.Api.Common.Extensions;
@@ -56,9 +57,34 @@
     public static readonly string NavigationPathTemplate = EntityPathTemplate + @"/navigation";
     public static readonly string UnboundFunctionPathTemplate = @"~/unboundfunction";
 
+    private const string CountSegment = @"/$count";
+
+    /// <summary>
+    /// Row count of an entity set: "~/entityset/$count". The count templates must stay below the
+    /// templates they extend, because static fields initialize in textual order.
+    /// </summary>
+    public static readonly string EntitySetCountPathTemplate = EntitySetPathTemplate + CountSegment;
+    /// <summary>
+    /// Row count behind a navigation property: "~/entityset/key/navigation/$count".
+    /// </summary>
+    public static readonly string NavigationCountPathTemplate = NavigationPathTemplate + CountSegment;
+
     /// <summary>
     /// The prefix plus "ENABLE" gives "odata_ENABLE".
     /// </summary>
     public static readonly string ServiceEnabledKey = ODataSettingsPrefix + "ENABLE";
+
+    /// <summary>
+    /// Tells whether a path template asks for the row count of an entity set or of a navigation
+    /// property. Other paths that end in $count, such as the count of a function result, do not
+    /// qualify.
+    /// </summary>
+    /// <param name="pathTemplate">The path template of the request.</param>
+    /// <returns>True for the two count templates, otherwise false.</returns>
+    public static bool IsCountPath(string pathTemplate)
+    {
+      return pathTemplate == EntitySetCountPathTemplate
+        || pathTemplate == NavigationCountPathTemplate;
+    }
   }
 }
